The Jalsanex settings held by GlobalStateService (cache and minify switches, private-application flag, document type aliases, Sfumato options, Font Awesome classes, static file mappings) are read once at construction. Changing one in configuration does nothing until the site restarts, although the configuration itself may already have reloaded. These properties, including EnvironmentUsesCaching and EnvironmentUsesMinification, should follow configuration reloads. Readers must never meet a half-updated set; collections are replaced, not altered. Values assigned in code keep winning, without affecting the two EnvironmentUses results. An unreadable value during a reload is logged and the previous settings stay; at startup it still fails. Disposing the service stops the following.

The constructor reads every Jalsanex key with Configuration.GetValue or GetSection and copies the results into properties. After that nothing in the service looks at the configuration again. IConfiguration, on the other hand, is a live object: when a provider reloads, the same key gives the new value and the reload token fires. So the service holds a copy that can disagree with the source it exposes through its own Configuration property.

The two combined results suffer most. EnvironmentUsesMinification and EnvironmentUsesCaching are worked out at the end of the constructor and have private setters that nothing else in that block revisits. Page rendering combines EnvironmentUsesCaching with a per-page cache duration, so this is the switch an operator reaches for when a page looks stale, and at present it needs a restart to take effect.

Take the QA environment with Jalsanex:Minification:MinifyQa set to false at startup. MinifyQa is false and EnvironmentUsesMinification is false. If the key becomes true and the provider reloads, Configuration.GetValue<bool?> returns true, but both properties still say false. With the new code the reload callback builds a fresh reading, in which MinifyQa is true and the QA term of the expression is true, so both properties return true on the next access.

The smallest approach would be to move the constructor's reading block into a method and run it again on each reload, assigning the properties one by one. I decide against it, because requests read these properties while the method runs. A request could see the new CacheProduction beside the old EnvironmentUsesCaching. Worse, refilling StaticFileMappings in place would change a Dictionary while another thread reads it, which that type does not support.

Instead I put one complete reading into a private nested class, ConfiguredSettings, whose constructor does all the reading and whose properties have no setters. The service keeps the current instance in a volatile field and swaps the reference once the new one is finished. Every property forwards to that field. A caller who already holds the old array or dictionary keeps a stable object; the next property access gives the new one. The price is that an entry somebody adds by hand to StaticFileMappings disappears after a reload, which the task accepts by saying collections are replaced.

Another route is to compute each value from Configuration on every access. That is always current, but it binds the array and the mapping list anew on each read, and an unparsable switch would throw in the middle of whichever request touches it. A snapshot keeps the reading in one place, where a failure can be handled.

The eight Cache and Minify switches and IsPrivateApplication have public setters, so code may assign them. Today an assigned value lasts as long as the service does, and a reload must not quietly undo it. I back each one with a nullable field: the setter fills it, and the getter returns it when present and the configured value otherwise. The existing comment says that assigning a switch changes neither EnvironmentUses property, and that stays true because both are computed inside ConfiguredSettings from configured values only.

Order matters in the constructor. If I read first and subscribe second, a reload falling between the two is lost. So I subscribe first through ChangeToken.OnChange and read afterwards. The callback may then run on another thread before the constructor finishes, but it only needs Configuration, WebHostEnvironment and Logger, which are assigned above that point. Reading and storing happen together under a lock, so whichever thread comes last reads the latest configuration and its result is the one kept.

Failures need different treatment at the two moments. Suppose Jalsanex:Caching:CacheProduction holds the text yes. GetValue<bool?> cannot convert that and throws InvalidOperationException. At construction the exception leaves the constructor today, and it still does, since a site that starts with broken settings should say so. During a reload nobody is there to catch it, as the callback runs on the thread that raised the change. I therefore catch it in the callback, log an error and keep the previous ConfiguredSettings, so a mistyped value leaves the site running as before. Correcting the value triggers another reload, which then succeeds.

A key that is removed rather than mistyped is not a failure. It follows the startup rule: switches become false, aliases become empty strings, the Font Awesome list becomes an empty array, and the mappings keep at least the .map entry. The reading code moves over with its keys, defaults and order intact, including the rule that the first entry for an extension wins and that a configured .map type beats the built-in one.

The subscription ties the service to the configuration object, so it needs an end. GlobalStateService becomes IDisposable and Dispose releases only that registration. I leave HttpClient alone, because other code may share it. The service is probably registered as a singleton, in which case the container disposes it at shutdown; the registration still has to be checked. If the constructor throws on a bad value, the registration made just before it remains, which I accept since the application is then very likely not starting at all.

A few limits are worth stating. Code that copies a value once, for example static file middleware taking StaticFileMappings while the pipeline is built, will probably go on using its copy. Output already cached under an earlier minification setting may also remain until it expires. And a caller reading two properties in a row can straddle a swap; each value is right for its moment, but only values from the same reading are guaranteed to match.

On the compile side, the field holding the current settings is non-nullable and is assigned in a helper method rather than directly in the constructor, so I mark the helper with MemberNotNull to keep nullable analysis content. ChangeToken comes from Microsoft.Extensions.Primitives, which already supplies the token type that IConfiguration returns. Property names and types stay as they are, so the wrapper service that forwards many of this object's members needs no change.

A test can use an in-memory configuration and a fake host environment named QA. It should pin that setting MinifyQa to true and calling Reload on the root turns EnvironmentUsesMinification true; that CacheQa assigned in code survives a reload while EnvironmentUsesCaching still follows the configured value; that the text yes leaves the old values in place on reload but throws at construction; that a dictionary fetched before a reload is unchanged after it; and that nothing moves once the service is disposed.

@@ -2,14 +2,17 @@
  * Collects Umbraco services, configuration switches and shared helpers into one object, so other
  * code can reach all of them through a single dependency. The constructor stores the injected
  * services and builds the shared tools: a StringBuilder pool, an HttpClient, a URL encoder and
- * compiled CSS regexes. It then reads the Jalsanex configuration keys. The per-environment cache
- * and minify switches are combined once with the hosting environment into EnvironmentUsesCaching
- * and EnvironmentUsesMinification. ReloadUmbracoMemoryCache uses the ReloadingUmbracoMemoryCache
+ * compiled CSS regexes. It then reads the Jalsanex configuration keys into one ConfiguredSettings
+ * object, which is replaced as a whole whenever the configuration reloads. Each reading combines
+ * the per-environment cache and minify switches with the hosting environment into
+ * EnvironmentUsesCaching and EnvironmentUsesMinification. Switches assigned in code take
+ * precedence over configured ones. ReloadUmbracoMemoryCache uses the ReloadingUmbracoMemoryCache
  * flag, so a call made while a reload is running waits for that reload instead of starting
  * another.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +30,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.ObjectPool;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Cache;
 using Umbraco.Cms.Core.Configuration.Models;
@@ -45,8 +49,33 @@
 
 namespace Jalsanex.Services
 {
-	public sealed class GlobalStateService
+	public sealed class GlobalStateService : IDisposable
 	{
+		/// <summary>
+		/// Held while the configuration is read and stored, so that of two overlapping reloads the
+		/// later reading is the one kept.
+		/// </summary>
+		private readonly object _settingsLock = new object();
+
+		private readonly IDisposable _configurationReloadSubscription;
+
+		/// <summary>
+		/// The latest complete reading of the configuration. Only the reference is ever replaced;
+		/// the object itself does not change.
+		/// </summary>
+		private volatile ConfiguredSettings _settings;
+
+		// Values assigned in code; null means the configured value applies.
+		private bool? _cacheDevelopment;
+		private bool? _cacheQa;
+		private bool? _cacheStaging;
+		private bool? _cacheProduction;
+		private bool? _minifyDevelopment;
+		private bool? _minifyQa;
+		private bool? _minifyStaging;
+		private bool? _minifyProduction;
+		private bool? _isPrivateApplication;
+
 		public AppCaches AppCaches { get; }
 
 		public IConfiguration Configuration { get; }
@@ -133,43 +162,53 @@
 		/// </summary>
 		public bool ReloadingUmbracoMemoryCache { get; set; } = false;
 
-		public bool CacheDevelopment { get; set; } = false;
-
-		public bool CacheQa { get; set; } = false;
-
-		public bool CacheStaging { get; set; } = false;
-
-		public bool CacheProduction { get; set; } = false;
-
-		public bool MinifyDevelopment { get; set; } = false;
-
-		public bool MinifyQa { get; set; } = false;
-
-		public bool MinifyStaging { get; set; } = false;
-
-		public bool MinifyProduction { get; set; } = false;
-
-		public bool IsPrivateApplication { get; set; } = false;
-
-		public string SfumatoDarkMode { get; }
-
-		public bool SfumatoUseAutoTheme { get; }
-
-		public string[] FontAwesomeClasses { get; }
-
-		public Dictionary<string, string> StaticFileMappings { get; }
-
-		public string PageNotFoundAlias { get; }
-
-		public string XmlSiteMapAlias { get; }
-
-		/// <summary>
-		/// Computed once in the constructor, as is EnvironmentUsesMinification, so setting the
-		/// Cache* or Minify* properties afterwards changes neither.
-		/// </summary>
-		public bool EnvironmentUsesCaching { get; private set; } = false;
-
-		public bool EnvironmentUsesMinification { get; private set; } = false;
+		/// <summary>
+		/// Follows the configuration until a value is assigned; from then on the assigned value is
+		/// returned, also after a configuration reload. The other switches up to
+		/// IsPrivateApplication work the same way.
+		/// </summary>
+		public bool CacheDevelopment { get => _cacheDevelopment ?? _settings.CacheDevelopment; set => _cacheDevelopment = value; }
+
+		public bool CacheQa { get => _cacheQa ?? _settings.CacheQa; set => _cacheQa = value; }
+
+		public bool CacheStaging { get => _cacheStaging ?? _settings.CacheStaging; set => _cacheStaging = value; }
+
+		public bool CacheProduction { get => _cacheProduction ?? _settings.CacheProduction; set => _cacheProduction = value; }
+
+		public bool MinifyDevelopment { get => _minifyDevelopment ?? _settings.MinifyDevelopment; set => _minifyDevelopment = value; }
+
+		public bool MinifyQa { get => _minifyQa ?? _settings.MinifyQa; set => _minifyQa = value; }
+
+		public bool MinifyStaging { get => _minifyStaging ?? _settings.MinifyStaging; set => _minifyStaging = value; }
+
+		public bool MinifyProduction { get => _minifyProduction ?? _settings.MinifyProduction; set => _minifyProduction = value; }
+
+		public bool IsPrivateApplication { get => _isPrivateApplication ?? _settings.IsPrivateApplication; set => _isPrivateApplication = value; }
+
+		public string SfumatoDarkMode => _settings.SfumatoDarkMode;
+
+		public bool SfumatoUseAutoTheme => _settings.SfumatoUseAutoTheme;
+
+		/// <summary>
+		/// A configuration reload supplies a new array; one fetched earlier is left as it was. The
+		/// same holds for the dictionary in StaticFileMappings.
+		/// </summary>
+		public string[] FontAwesomeClasses => _settings.FontAwesomeClasses;
+
+		public Dictionary<string, string> StaticFileMappings => _settings.StaticFileMappings;
+
+		public string PageNotFoundAlias => _settings.PageNotFoundAlias;
+
+		public string XmlSiteMapAlias => _settings.XmlSiteMapAlias;
+
+		/// <summary>
+		/// Computed from the configured switches each time the configuration is read, as is
+		/// EnvironmentUsesMinification, so setting the Cache* or Minify* properties changes
+		/// neither.
+		/// </summary>
+		public bool EnvironmentUsesCaching => _settings.EnvironmentUsesCaching;
+
+		public bool EnvironmentUsesMinification => _settings.EnvironmentUsesMinification;
 
 		public ObjectPool<StringBuilder> StringBuilderPool { get; set; }
 
@@ -293,51 +332,10 @@
 			encodingSettings.AllowRange(UnicodeRanges.BasicLatin);
 			UrlEncoder = UrlEncoder.Create(encodingSettings);
 
-			// GetValue<bool?> yields null for a missing key, so each switch is false unless
-			// configured.
-			CacheDevelopment = Configuration.GetValue<bool?>("Jalsanex:Caching:CacheDevelopment") ?? false;
-			CacheQa = Configuration.GetValue<bool?>("Jalsanex:Caching:CacheQa") ?? false;
-			CacheStaging = Configuration.GetValue<bool?>("Jalsanex:Caching:CacheStaging") ?? false;
-			CacheProduction = Configuration.GetValue<bool?>("Jalsanex:Caching:CacheProduction") ?? false;
-			MinifyDevelopment = Configuration.GetValue<bool?>("Jalsanex:Minification:MinifyDevelopment") ?? false;
-			MinifyQa = Configuration.GetValue<bool?>("Jalsanex:Minification:MinifyQa") ?? false;
-			MinifyStaging = Configuration.GetValue<bool?>("Jalsanex:Minification:MinifyStaging") ?? false;
-			MinifyProduction = Configuration.GetValue<bool?>("Jalsanex:Minification:MinifyProduction") ?? false;
-
-			// A missing alias becomes an empty string, never null.
-			PageNotFoundAlias = Configuration.GetValue<string?>("Jalsanex:DocumentTypes:PageNotFoundAlias") ?? string.Empty;
-			XmlSiteMapAlias = Configuration.GetValue<string?>("Jalsanex:DocumentTypes:XmlSiteMapAlias") ?? string.Empty;
-
-			// A missing section yields an empty array rather than null.
-			FontAwesomeClasses = Configuration.GetSection("Jalsanex:StaticFiles:FontAwesomeClasses").Get<string[]>() ?? Array.Empty<string>();
-			// The mappings are stored as EnsureAppSettings writes them: an array of one-key objects,
-			// e.g. [{".map": "application/json"}]. The first entry for an extension wins.
-			StaticFileMappings = new Dictionary<string, string>();
-			foreach (var mapping in (Configuration.GetSection("Jalsanex:StaticFiles:StaticFileMappings").Get<List<Dictionary<string, string>>>() ?? []).SelectMany(m => m))
-			{
-				StaticFileMappings.TryAdd(mapping.Key, mapping.Value);
-			}
-			// Added after the configured entries; TryAdd keeps an existing key, so a configured
-			// ".map" type overrides this default.
-			StaticFileMappings.TryAdd(".map", "application/json");
-
-			IsPrivateApplication = Configuration.GetValue<bool?>("Jalsanex:Security:IsPrivateApplication") ?? false;
-
-			SfumatoDarkMode = Configuration.GetValue<string?>("Jalsanex:Sfumato:DarkMode") ?? string.Empty;
-			SfumatoUseAutoTheme = Configuration.GetValue<bool?>("Jalsanex:Sfumato:UseAutoTheme") ?? false;
-
-			// A switch counts only for the current environment. For example, in the QA environment
-			// with MinifyQa true and MinifyProduction false, the result is true. IsEnvironment
-			// compares names ignoring case.
-			EnvironmentUsesMinification = (WebHostEnvironment.IsDevelopment() && MinifyDevelopment)
-				|| (WebHostEnvironment.IsStaging() && MinifyStaging)
-				|| (WebHostEnvironment.IsEnvironment("QA") && MinifyQa)
-				|| (WebHostEnvironment.IsProduction() && MinifyProduction);
-
-			EnvironmentUsesCaching = (WebHostEnvironment.IsDevelopment() && CacheDevelopment)
-				|| (WebHostEnvironment.IsStaging() && CacheStaging)
-				|| (WebHostEnvironment.IsEnvironment("QA") && CacheQa)
-				|| (WebHostEnvironment.IsProduction() && CacheProduction);
+			// Subscribed before the first reading, so a reload that happens in between is not lost.
+			// An unreadable value throws out of the constructor here; only reloads tolerate it.
+			_configurationReloadSubscription = ChangeToken.OnChange(Configuration.GetReloadToken, OnConfigurationReloaded);
+			ReadConfiguredSettings();
 		}
 
 		/// <summary>
@@ -351,6 +349,35 @@
 				   select new { x.DomainName, x.RootContentId } into d
 				   where d.RootContentId == contentId
 				   select d.DomainName;
+		}
+
+		/// <summary>
+		/// Reads all Jalsanex keys and makes the result current. When a value cannot be read the
+		/// exception passes to the caller and the settings in use stay as they are.
+		/// </summary>
+		[MemberNotNull(nameof(_settings))]
+		private void ReadConfiguredSettings()
+		{
+			lock (_settingsLock)
+			{
+				_settings = new ConfiguredSettings(Configuration, WebHostEnvironment);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that raised the configuration change, where nobody handles an
+		/// exception, so a failed reading is logged and the previous settings remain in use.
+		/// </summary>
+		private void OnConfigurationReloaded()
+		{
+			try
+			{
+				ReadConfiguredSettings();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "The reloaded Jalsanex configuration could not be read; the previous settings stay in use");
+			}
 		}
 
 		/// <summary>
@@ -379,5 +406,89 @@
 				ReloadingUmbracoMemoryCache = false;
 			}
 		}
+
+		/// <summary>
+		/// Stops following configuration reloads. The last settings read remain available, and the
+		/// shared HttpClient is not disposed.
+		/// </summary>
+		public void Dispose()
+		{
+			_configurationReloadSubscription.Dispose();
+		}
+
+		/// <summary>
+		/// One complete reading of the Jalsanex configuration keys. All values come from the same
+		/// reading, so the EnvironmentUses* results always match the switches beside them.
+		/// </summary>
+		private sealed class ConfiguredSettings
+		{
+			public bool CacheDevelopment { get; }
+			public bool CacheQa { get; }
+			public bool CacheStaging { get; }
+			public bool CacheProduction { get; }
+			public bool MinifyDevelopment { get; }
+			public bool MinifyQa { get; }
+			public bool MinifyStaging { get; }
+			public bool MinifyProduction { get; }
+			public bool IsPrivateApplication { get; }
+			public string SfumatoDarkMode { get; }
+			public bool SfumatoUseAutoTheme { get; }
+			public string[] FontAwesomeClasses { get; }
+			public Dictionary<string, string> StaticFileMappings { get; }
+			public string PageNotFoundAlias { get; }
+			public string XmlSiteMapAlias { get; }
+			public bool EnvironmentUsesCaching { get; }
+			public bool EnvironmentUsesMinification { get; }
+
+			public ConfiguredSettings(IConfiguration configuration, IWebHostEnvironment webHostEnvironment)
+			{
+				// GetValue<bool?> yields null for a missing key, so each switch is false unless
+				// configured.
+				CacheDevelopment = configuration.GetValue<bool?>("Jalsanex:Caching:CacheDevelopment") ?? false;
+				CacheQa = configuration.GetValue<bool?>("Jalsanex:Caching:CacheQa") ?? false;
+				CacheStaging = configuration.GetValue<bool?>("Jalsanex:Caching:CacheStaging") ?? false;
+				CacheProduction = configuration.GetValue<bool?>("Jalsanex:Caching:CacheProduction") ?? false;
+				MinifyDevelopment = configuration.GetValue<bool?>("Jalsanex:Minification:MinifyDevelopment") ?? false;
+				MinifyQa = configuration.GetValue<bool?>("Jalsanex:Minification:MinifyQa") ?? false;
+				MinifyStaging = configuration.GetValue<bool?>("Jalsanex:Minification:MinifyStaging") ?? false;
+				MinifyProduction = configuration.GetValue<bool?>("Jalsanex:Minification:MinifyProduction") ?? false;
+
+				// A missing alias becomes an empty string, never null.
+				PageNotFoundAlias = configuration.GetValue<string?>("Jalsanex:DocumentTypes:PageNotFoundAlias") ?? string.Empty;
+				XmlSiteMapAlias = configuration.GetValue<string?>("Jalsanex:DocumentTypes:XmlSiteMapAlias") ?? string.Empty;
+
+				// A missing section yields an empty array rather than null.
+				FontAwesomeClasses = configuration.GetSection("Jalsanex:StaticFiles:FontAwesomeClasses").Get<string[]>() ?? Array.Empty<string>();
+				// The mappings are stored as EnsureAppSettings writes them: an array of one-key
+				// objects, e.g. [{".map": "application/json"}]. The first entry for an extension
+				// wins.
+				StaticFileMappings = new Dictionary<string, string>();
+				foreach (var mapping in (configuration.GetSection("Jalsanex:StaticFiles:StaticFileMappings").Get<List<Dictionary<string, string>>>() ?? []).SelectMany(m => m))
+				{
+					StaticFileMappings.TryAdd(mapping.Key, mapping.Value);
+				}
+				// Added after the configured entries; TryAdd keeps an existing key, so a configured
+				// ".map" type overrides this default.
+				StaticFileMappings.TryAdd(".map", "application/json");
+
+				IsPrivateApplication = configuration.GetValue<bool?>("Jalsanex:Security:IsPrivateApplication") ?? false;
+
+				SfumatoDarkMode = configuration.GetValue<string?>("Jalsanex:Sfumato:DarkMode") ?? string.Empty;
+				SfumatoUseAutoTheme = configuration.GetValue<bool?>("Jalsanex:Sfumato:UseAutoTheme") ?? false;
+
+				// A switch counts only for the current environment. For example, in the QA
+				// environment with MinifyQa true and MinifyProduction false, the result is true.
+				// IsEnvironment compares names ignoring case.
+				EnvironmentUsesMinification = (webHostEnvironment.IsDevelopment() && MinifyDevelopment)
+					|| (webHostEnvironment.IsStaging() && MinifyStaging)
+					|| (webHostEnvironment.IsEnvironment("QA") && MinifyQa)
+					|| (webHostEnvironment.IsProduction() && MinifyProduction);
+
+				EnvironmentUsesCaching = (webHostEnvironment.IsDevelopment() && CacheDevelopment)
+					|| (webHostEnvironment.IsStaging() && CacheStaging)
+					|| (webHostEnvironment.IsEnvironment("QA") && CacheQa)
+					|| (webHostEnvironment.IsProduction() && CacheProduction);
+			}
+		}
 	}
 }
